Holding the mouse on a walk arrow lights it up and the character walks. If the player keeps the button held and slides the cursor off the arrows, the character stops, but the arrow stays lit. This happens both when the cursor moves onto other scenery and when it moves onto empty space. The arrow only dims on release. The lit arrow then falsely suggests the character is still walking. The arrows should be lit only while the cursor is actually held on one of them, and should dim as soon as it leaves, without waiting for release.

Today the highlight for the two walk arrows is driven by `Arrow_Material_Check` and `Arrow_Right_Check`. While `Input.GetMouseButton (0)` is true and no item is being dragged, the code raycasts from the mouse. If the hit carries the tag "Right_Arrow" or "Left_Arrow", it lights that arrow. The only place both arrows are switched off is the outer else branch, which runs when the button is not held or when `Drag_Item` is true.

That leaves two held-button cases with no handling at all. One is a hit on something that is not an arrow; the code has no else after the "Left_Arrow" branch. The other is a ray that hits nothing; the code has no else after `Physics.Raycast`. In both cases the movement code is skipped, so the character stands still, but the arrow materials are not touched. Whatever arrow was lit stays lit.

Take an example. The player holds on the right arrow for a few frames, so `Arrow_Material_Check` and `Arrow_Right_Check` are both true and Right_Arrow shows `Right_Arrow_On`. Then, still holding, the cursor drifts onto the background. On the next frame the ray either hits a collider with some other tag or hits nothing. Neither arrow branch runs, and the outer else is not reached because the button is still down. The character no longer moves, yet Right_Arrow keeps `Right_Arrow_On` until the button is released. With the fix, the same frame dims both arrows and clears both flags, so the screen matches what the character does.

A second example shows what must not change. The player holds the right arrow and slides straight onto the left arrow. Today the "Left_Arrow" branch sees `Arrow_Material_Check == true && Arrow_Right_Check == true`, so it swaps the materials and clears `Arrow_Right_Check`. The new code must do exactly the same. The state transitions stay identical for arrow-to-arrow moves; only the held-but-off-arrow case gains new behaviour.

The material-switching logic is currently written out three times. There is one copy in the right branch, a mirrored copy in the left branch, and a third in the release branch. Adding two more off-arrow cases would mean pasting the release block twice more. That is how these branches drift apart. So I would gather the logic into two small methods: one that lights a given side and dims the other, and one that dims both. Every case then calls one of them.

The lighting method keeps the existing rule that materials are only written when the lit arrow actually changes. The old branches skip the write exactly when `Arrow_Material_Check` is true and `Arrow_Right_Check` already names the held side. The new method returns early in that same case.

There is one small difference on the first press from a cold state. The old right branch only set `Right_Arrow_On`; the new method also sets `Left_Arrow_Off`. In that state the left arrow is already off, because the dimming path always sets both off, so the extra write changes nothing visible.

The dimming method is the old release block moved as it stands. It acts only when `Arrow_Material_Check` is true, then clears both flags and sets both `_Off` materials. Because of that guard, calling it on every held frame over the background costs nothing after the first frame. This matters because the new off-arrow calls run once per frame for as long as the button stays down.

I considered fixing this differently, by dimming the arrows at the top of every held frame and relighting on a hit. That would rewrite the materials on every frame and undo the point of the two flags, which the field summary calls out explicitly. Keeping the flag-guarded helpers preserves that design.

There are a few edge cases. A mouse-down on a bag slot first reaches the held branch before `Camera_Drag_Check_Item` sets `Drag_Item`. At that moment no arrow is lit, so the new dimming call is a no-op. From the next frame on, `Drag_Item` is true and the outer else dims, as it does now. A press on the bag button or on the stone is also a no-op for the arrows. The fades at x beyond 80 and below -140 sit inside the arrow branches, so they are untouched. Walking, the `Character` animation flags and the footstep object are handled exactly as before, since only the material lines move into the helpers.

The summary on `Arrow_Material_Check` says it is true "while an arrow is held and lit". That becomes accurate only after this fix, so I would extend it to say the lit state clears as soon as the held cursor leaves the arrows. The comment above the held-button block should also say that an arrow stays lit only while the cursor is held on it. The comment in the release branch still holds as written and can stay.

A test should hold the mouse on the right arrow for a frame, then move the cursor off it while still holding. It should assert that Right_Arrow's material is `Right_Arrow_Off`, that `Arrow_Material_Check` is false, and that the character's x did not change after the cursor left. A second case should slide from the right arrow to the left arrow while held. It should confirm that Left_Arrow shows `Left_Arrow_On` and Right_Arrow shows `Right_Arrow_Off`, so the swap behaviour is unchanged.

@@ -33,7 +33,8 @@
 			/// <summary>
 			/// Arrow_Material_Check is true while an arrow is held and lit, and Arrow_Right_Check
 			/// records which arrow is lit. Together they make materials change only when the held
-			/// arrow changes, not on every frame.
+			/// arrow changes, not on every frame. Both clear as soon as the held cursor leaves the
+			/// arrows, so a lit arrow always means the character is being walked.
 			/// </summary>
 			public bool Arrow_Material_Check;
 			public bool Arrow_Right_Check;
@@ -241,6 +242,48 @@
 					}
 			}
 			
+			/// <summary>
+			/// Lights the held arrow and dims the other. Nothing is written when that arrow is
+			/// already lit, so holding one arrow touches the renderers only on the first frame.
+			/// </summary>
+			public void Arrow_Material_On(bool right)
+			{
+					if(Arrow_Material_Check == true && Arrow_Right_Check == right)
+					{
+							return;
+					}
+					
+					if(right == true)
+					{
+							Right_Arrow.renderer.material = Right_Arrow_On;
+							Left_Arrow.renderer.material = Left_Arrow_Off;
+					}
+					else
+					{
+							Left_Arrow.renderer.material = Left_Arrow_On;
+							Right_Arrow.renderer.material = Right_Arrow_Off;
+					}
+					
+					Arrow_Material_Check = true;
+					Arrow_Right_Check = right;
+			}
+			
+			/// <summary>
+			/// Turns both arrows off once and clears their flags. Calling it again while nothing
+			/// is lit does nothing.
+			/// </summary>
+			public void Arrow_Material_Off()
+			{
+					if(Arrow_Material_Check == true)
+					{
+							Arrow_Material_Check = false;
+							Arrow_Right_Check = false;
+							
+							Left_Arrow.renderer.material = Left_Arrow_Off;
+							Right_Arrow.renderer.material = Right_Arrow_Off;
+					}
+			}
+			
 			void Update () {
 					Village_Camera_Ray();
 					
@@ -277,23 +320,13 @@
 					RaycastHit hit;
 					
 					// Walking is blocked while an item is dragged. Each held frame on an arrow
-					// moves the character one unit.
+					// moves the character one unit. An arrow stays lit only while the cursor is
+					// held on it; sliding off the arrows dims them without waiting for release.
 					if (Input.GetMouseButton (0) && Drag_Item == false) {
 							if (Physics.Raycast(ray, out hit)){
 									if (hit.collider.tag == "Right_Arrow") 
 									{
-											if(Arrow_Material_Check == true && Arrow_Right_Check == false)
-											{
-													Right_Arrow.renderer.material = Right_Arrow_On;
-													Left_Arrow.renderer.material = Left_Arrow_Off;
-													Arrow_Right_Check = true;
-											}
-											else if(Arrow_Material_Check == false)
-											{
-													Right_Arrow.renderer.material = Right_Arrow_On;
-													Arrow_Material_Check = true;
-													Arrow_Right_Check = true;
-											}
+											Arrow_Material_On(true);
 											// Right movement is free up to x = 0. Past that it
 											// needs the rope removed, and then continues up to x =
 											// 80. Beyond 80 a fade to "4_2_Village_2" starts.
@@ -349,18 +382,7 @@
 									}
 									else if(hit.collider.tag == "Left_Arrow") 
 									{
-											if(Arrow_Material_Check == true && Arrow_Right_Check == true)
-											{
-													Left_Arrow.renderer.material = Left_Arrow_On;
-													Right_Arrow.renderer.material = Right_Arrow_Off;
-													Arrow_Right_Check = false;
-											}
-											else if(Arrow_Material_Check == false)
-											{
-													Left_Arrow.renderer.material = Left_Arrow_On;
-													Arrow_Material_Check = true;
-													Arrow_Right_Check = false;
-											}
+											Arrow_Material_On(false);
 											
 											// The character moves left while x is at least -140.
 											// Below that, a fade to "4_Village" starts with spawn
@@ -399,20 +421,24 @@
 													Character.Animation_Right = false;
 											}
 									}
+									else
+									{
+											// Held on something other than an arrow: nothing
+											// walks, so no arrow should stay lit.
+											Arrow_Material_Off();
+									}
+							}
+							else
+							{
+									// Held over empty space: dim the arrows as well.
+									Arrow_Material_Off();
 							}
 					}
 					else
 					{
 							// Releasing or dragging turns both arrows off once and clears their
 							// flags, so the next press relights from a clean state.
-							if(Arrow_Material_Check == true)
-							{
-									Arrow_Material_Check = false;
-									Arrow_Right_Check = false;
-				
-									Left_Arrow.renderer.material = Left_Arrow_Off;
-									Right_Arrow.renderer.material = Right_Arrow_Off;
-							}
+							Arrow_Material_Off();
 					}
 					
 					// A press tries a pickup first, then bag and slot handling, using the same
